The tbGetCreateInfo item on the scheduled accounting bill is judged against the accounting type only when data is bound, and it is only ever hidden, never shown again. If the user picks another FACCTGTYPE on the open bill, the item can stay hidden for a type that has a parameter form, or stay on offer for one that has none. Its visibility should follow the accounting type both on binding and whenever the type changes. A blank type should count as having no parameter form, hiding the item and opening nothing, instead of raising a conversion error.

The present logic sits entirely in AfterBindData. It converts FACCTGTYPE to an integer, compares it with OutStockAcctg and then with CostCal, and sets Visible to false on tbGetCreateInfo when neither matches. There is no branch that sets Visible to true, and the only moment the question is asked is after binding. So the item reflects the type the bill had when it was bound, not the type it has now.

Two separate causes produce the stale item. One is timing: a change to FACCTGTYPE after binding has no handler that looks at the item again. The other is that the assignment goes one way. Even if the same lines ran again after a change, a bill that started on an unsupported type would have the item hidden, and moving to CostCal would simply skip the assignment and leave it hidden. Both have to be dealt with, because fixing only the timing would repair just one direction.

I therefore want one small method that sets Visible to the result of the comparison, true or false, and I want it called from AfterBindData and from a DataChanged override that reacts to FACCTGTYPE alone. The override calls the base handler first, as the bind handler does, and compares the field key without regard to case. Other fields have no bearing on this item, so they should not cause any work.

I considered copying the nested comparison into the change handler with an extra branch for showing the item. That would leave two copies of the rule about which types qualify, and the two could drift apart when a type gains a parameter form. I also considered refreshing the whole view on a type change, since that would probably bind again, but it risks dropping what the user has typed and still would not bring a hidden item back under the present assignment.

Reacting to changes brings in a value that binding rarely has to face: a blank type. If the field can be cleared, which is probably the case before a choice is made, its value may be an empty string, and Convert.ToInt32 throws a FormatException on that. An error in the middle of clearing a field would be worse than a stale item, so reading the type becomes its own step that yields a nullable integer and gives null for blank text. A null reference keeps going through Convert.ToInt32, which turns it into 0 exactly as it does today, so I do not alter that case by accident.

The GETCREATEINFO branch reads the same field with the same conversion, so it should use the same reading. The comment right after that line says any other accounting type leaves formId empty and that the check below then returns without opening anything. A null type falls into that same route, since it equals none of the known types. Blank then means the same thing in both places: the item is not offered, and if the operation is triggered some other way, nothing opens and nothing throws.

Take a bill bound with a type that is neither of the two supported ones, where the user then selects CostCal. Under the present lines the item is hidden at binding and remains hidden, because nothing runs on the change. Under the new lines binding hides it as before, the change handler sees FACCTGTYPE, the comparison is true and the item appears. Going from OutStockAcctg to an unsupported type works in reverse: today the item lingers, and afterwards it disappears at once.

For a blank type, take the value "". At present both the bind handler and GETCREATEINFO pass it to Convert.ToInt32 and get a FormatException. With the new reading the type is null, both comparisons are false and the item is hidden, while GETCREATEINFO ends with an empty formId and returns.

There is one consequence to be careful about. For the two supported types the bind handler leaves the item alone today, whereas it will now actively set it visible. If some other plug-in or a form setting hides tbGetCreateInfo for its own reasons, this could show it again, and that still has to be checked. I accept it because a page that binds a supported type after an unsupported one needs the item restored too. The item lookup also now runs for every type, so it relies on tbGetCreateInfo being on the main bar in all cases.

The description at the top of the source says visibility is settled after binding, so it has to mention changes to FACCTGTYPE as well. A test should pin down the item after binding for OutStockAcctg, CostCal and another type, then after switching in both directions, and after clearing the type. It should also confirm that changing an unrelated field does not touch the item, and that GETCREATEINFO on a blank type opens no form.

@@ -1,7 +1,8 @@
 /*
  * Client plug-in for one scheduled accounting bill that acts on the schedule type referenced by
- * FSCHEDULEDID. After binding, it shows the tbGetCreateInfo item only for out-stock accounting and
- * cost calculation types. After a successful RUNTEST it runs the schedule at once in debug mode.
+ * FSCHEDULEDID. After binding, and whenever FACCTGTYPE changes, it shows the tbGetCreateInfo item
+ * only for out-stock accounting and cost calculation types. After a successful RUNTEST it runs the
+ * schedule at once in debug mode.
  * EDITDATE opens the schedule type for editing, and GETCREATEINFO opens the parameter form for the
  * bill's accounting type with the schedule type id. PreOpenForm runs a view-only license check
  * before the base handler.
@@ -39,16 +40,7 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            int acctgtype = Convert.ToInt32(this.Model.GetValue("FACCTGTYPE"));
-            // The item is hidden only when the type is neither OutStockAcctg nor CostCal, the same
-            // two types GETCREATEINFO can handle.
-            if (!acctgtype.Equals((int)ScheduledAcctgType.OutStockAcctg))
-            {
-                if (!acctgtype.Equals((int)ScheduledAcctgType.CostCal))
-                {
-                    this.View.GetMainBarItem("tbGetCreateInfo").Visible = false;
-                }
-            }
+            this.SetGetCreateInfoVisible();
         }
 
         /// <summary>
@@ -122,7 +114,7 @@
             if (e.Operation.Operation.ToUpperInvariant() == "GETCREATEINFO")
             {
                 // 根据核算类型界面，自动跳转到配置界面
-                int acctgType = System.Convert.ToInt32(this.Model.GetValue("FACCTGTYPE"));
+                int? acctgType = this.GetAcctgType();
                 // Any other accounting type leaves formId empty, and the check below then returns
                 // without opening anything.
                 string formId = string.Empty;
@@ -173,6 +165,20 @@
         }
 
         /// <summary>
+        /// 字段值改变后
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Only the accounting type decides whether the item applies.
+            if (e.Field.Key.Equals("FACCTGTYPE", StringComparison.OrdinalIgnoreCase))
+            {
+                this.SetGetCreateInfoVisible();
+            }
+        }
+
+        /// <summary>
         /// 权限控制
         /// </summary>
         /// <param name="e"></param>
@@ -184,5 +190,35 @@
             // The license check runs before the base handler opens the form.
             base.PreOpenForm(e);
         }
+
+        /// <summary>
+        /// 根据核算类型显示或隐藏tbGetCreateInfo菜单项
+        /// </summary>
+        private void SetGetCreateInfoVisible()
+        {
+            int? acctgType = this.GetAcctgType();
+            // The item is shown only for OutStockAcctg and CostCal, the same two types GETCREATEINFO
+            // can handle. It is set both ways, so an item hidden earlier comes back.
+            this.View.GetMainBarItem("tbGetCreateInfo").Visible =
+                acctgType == (int)ScheduledAcctgType.OutStockAcctg
+                || acctgType == (int)ScheduledAcctgType.CostCal;
+        }
+
+        /// <summary>
+        /// 获取当前核算类型，未选择时返回null
+        /// </summary>
+        /// <returns></returns>
+        private int? GetAcctgType()
+        {
+            object value = this.Model.GetValue("FACCTGTYPE");
+            string text = value as string;
+            // Blank text means no type is chosen and cannot be converted to a number.
+            if (text != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
